Villages and camps get pinned on the map, but only dungeons can be crossed out. Standing in a cleared fuling village or greydwarf camp and pressing Mark Dungeon Done Key only gives "Stand in or at a pinned dungeon to mark it done", and there is no automatic crossing out for camps either. Players who clear camps as they explore cannot tell cleared camps from fresh ones on the map.

The done key should also work on a village or camp's pin. Camps should get their own optional setting for crossing out automatically once their chests are empty, their enemies are gone, or both, defaulting to key only.

Today the crossing-out machinery is built around dungeons only. `CurrentDungeon` looks up the Category whose Kind is "Dungeons" and returns the nearest location of it whose flat distance from the player is within the largest of its exterior radius, its interior radius and 30 metres. `DungeonPin` finds the pin named after that location near its spot, falling back to a SenealL Dungeon pin. `ToggleDone` only ever asks `CurrentDungeon`, and `Dungeons` only runs when the player is above the interior height. So a camp pinned under "Villages And Camps" can only be crossed out by hand on the map.

Take a player standing in the middle of a Greydwarf_camp at ground height. `CurrentDungeon` finds no dungeon location whose radius holds them, so `pin` stays null and the key prints "Stand in or at a pinned dungeon to mark it done". The same holds for a GoblinCamp the player has just emptied. Automatic crossing out never looks at them either, because `Dungeons` returns at once when `at.y` is below 3000.

The rules for "done" already exist and fit a camp just as well. A camp has chests, and it has enemies that are ordinary characters. I could copy the looted and enemies tests into a second method, but that would leave two copies of the same rule switch that can drift apart. Instead I pull the two tests and the switch on `DungeonDone` into a static helper. It takes the player, the rule and a predicate saying which positions count as inside. `Dungeons` passes its existing `Inside` local function, so its behaviour stays exactly as now: interior height above 3000, within the larger of `m_interiorRadius` and 64 metres. It keeps the same settle time and message. The comment "Either is the whole criterion when it was picked on its own; Both waits for both" moves with the switch.

The lookup in `CurrentDungeon` has nothing dungeon-specific about it apart from the Kind string. I turn it into a lookup by category kind and keep `CurrentDungeon` as a one-line call with "Dungeons". I add `CurrentCamp` calling it with "Villages And Camps". That keeps the radius rule identical for both, so "standing at" means the same thing whether it is a crypt or a camp. The named-pin part of `DungeonPin` is likewise general. It moves into a static `NamedPin`, and `DungeonPin` becomes that pin or, failing it, the SenealL Dungeon pin. Camps use `NamedPin` alone, because SenealL has no camp pin type here.

The two height constants were locals inside `Dungeons`. Both `ToggleDone` and the new camp check need the interior height now, and the camp check also needs the settle time. So they become class constants next to `SamePlace`, with their comments kept. Their values stay 3000 and 10.

For the key, `ToggleDone` still tries the dungeon first, including the SenealL fallback. Only when that yields no pin, and the player is below the interior height, does it ask for the camp the player stands at and use its named pin. The height check keeps a player deep inside a dungeon interior from ever toggling a camp. Flat distance ignores height, and a camp's radius could in principle reach under the interior. The "no pin" message has to change, because it now wrongly says only dungeons count. I give it a new translation key rather than a new English default under the old key. Otherwise existing translations would keep saying "dungeon" and nothing would signal that they are stale. Re-using "AutoPins.MarkedDone" and "AutoPins.MarkedNotDone" is fine, because those messages only carry the pin's name.

For automatic crossing, I add a "Camp Done When" setting of the same `DungeonDone` enum, defaulting to Key_Pressed. With that default nothing is crossed out on its own unless the player opts in. The option names fit camps too, and the enum itself is untouched, so saved configs parse as before. The key's setting keeps its name, "Mark Dungeon Done Key", because saved config files rest on it. Only its description changes to mention villages and camps. The class header comment also claims only a dungeon's pin can be crossed out, and gets the same correction.

The camp check differs from `Dungeons` in one way. `_insideSince` only tracks "inside some dungeon", which works because dungeon interiors are separate places. On the surface a player can walk from one camp straight into another. So I track the camp itself in `_atCamp` along with `_atCampSince`, and I restart the clock whenever the current camp changes. Leaving every camp, climbing into a dungeon, or having the setting at Key_Pressed clears both. Inside a camp means below the interior height and within the larger of `m_exteriorRadius` and 30 metres of the camp's spot.

An example with Camp Done When set to Enemies_Cleared: the player enters a GoblinCamp at check time t, so `_atCampSince` is t. Checks run every three seconds, at t, t+3, t+6 and t+9, and at each one now minus t is below 10, so nothing happens. At t+12 the settle time has passed. If no living, untamed enemy of the player stands within the radius below 3000, `SetDone` crosses the pin out and the player sees "<name> marked done". Under the present code the same walk changes nothing at all.

There are edge cases. A camp with no containers counts as looted, since `All` over nothing is true. That matches how dungeons already behave, so with All_Chests_Opened such a camp is crossed out after the settle time. I keep that rather than inventing a separate rule. Crossing out only goes toward done, as for dungeons, and bringing a camp back stays the key's job. A camp without a named pin near it is never crossed out, just as a dungeon without a pin is not. Pins this class adds are passed `true` for save in `AddPin`, so `SetDone` will normally just set `m_checked` for camp pins and not touch the remembered spots list. That list is only replayed onto SenealL dungeon pins anyway.

The camp label goes through the same `Label` path as pinning. A Greydwarf_camp without a discover label, which is probably the usual case, is pinned and later found as "Greydwarf Camp". `Readable` turns the underscore into a space and capitalises each word, so `NamedPin` matches the pin that `Locations` added. Pins the player renamed are not found, which is the same limitation dungeons have.

The new call in `Tick` sits right after `Dungeons`. It runs on the same three-second cadence, after the rules and player checks, so a server that disallows AutoPins disables camps too. Nothing about the stored custom-data keys or their format changes. The only uses of this feature elsewhere are the "AutoPins" rule name in the server rules and the pin chip display, and neither depends on anything altered here.

A test should pin down several things. The key toggles a camp pin when the player stands at ground level within the camp's radius, and the new message appears when no pin is found. A dungeon pin still wins when both a dungeon and a camp are near. Automatic camp crossing waits the settle time, restarts it on moving to another camp, and does nothing at Key_Pressed. Dungeon auto-crossing must give the same results as before for each of the three rules.

@@ -11,7 +11,8 @@
 // Pins places the player comes near on their own map: boss altars, traders, dungeons, camps,
 // runestones, nests and, if wanted, patches of resources. Each place is pinned once; the places
 // already pinned are kept in the player's custom data, so a pin cleared from the map is not added
-// again. A dungeon's pin can be crossed out by key or, if chosen, on its own once it is cleared.
+// again. A dungeon's, village's or camp's pin can be crossed out by key or, if chosen, on its own
+// once it is cleared.
 internal sealed class AutoPins
 {
     private sealed class Category
@@ -41,6 +42,10 @@
     private const float CheckSeconds = 3f;
     // An existing pin this close to a location counts as that location's pin.
     private const float SamePlace = 20f;
+    // Dungeon interiors sit at least this high.
+    private const float InteriorHeight = 3000f;
+    // The player has to have been inside a dungeon or at a camp this long first.
+    private const float InsideSettleSeconds = 10f;
 
     private readonly ConfigEntry<bool> _enabled;
     private readonly ConfigEntry<float> _radius;
@@ -49,12 +54,15 @@
     private readonly ConfigEntry<string> _resourceItems;
     private readonly ConfigEntry<float> _resourceCluster;
     private readonly ConfigEntry<DungeonDone> _dungeonDone;
+    private readonly ConfigEntry<DungeonDone> _campDone;
     private readonly ConfigEntry<KeyboardShortcut> _doneKey;
     private ZoneSystem? _audited;
     private readonly ManualLogSource _log;
     private Player? _for;
     private float _next;
     private float _insideSince = -1f;
+    private Location? _atCamp;
+    private float _atCampSince = -1f;
     private HashSet<string> _pinned = new();
     private HashSet<string> _dungeonsDone = new();
     private int _retypedAt = -1;
@@ -81,8 +89,10 @@
             "Pickable items that get a pin, by the item's internal name, separated by semicolons.");
         _dungeonDone = cfg.Bind(Section, "Dungeon Done When", DungeonDone.Key_Pressed,
             "When a pinned dungeon's pin is crossed out: only when you press Mark Dungeon Done Key, or also on its own once every chest inside is empty, once no living enemy is left inside, or once both are true.");
+        _campDone = cfg.Bind(Section, "Camp Done When", DungeonDone.Key_Pressed,
+            "When a pinned village or camp's pin is crossed out: only when you press Mark Dungeon Done Key, or also on its own once every chest in it is empty, once no living enemy is left in it, or once both are true.");
         _doneKey = cfg.Bind(Section, "Mark Dungeon Done Key", new KeyboardShortcut(KeyCode.K),
-            "Crosses out the pin of the dungeon you are in or standing at, or brings it back if it is crossed out. Works whatever Dungeon Done When says. Empty = no key.");
+            "Crosses out the pin of the dungeon you are in or standing at, or else of the village or camp you stand in, or brings it back if it is crossed out. Works whatever Dungeon Done When and Camp Done When say. Empty = no key.");
         _resourceCluster = cfg.Bind(Section, "Resource Patch Radius", 40f,
             new ConfigDescription("Resources of one kind within this distance, meters, share one pin.", new AcceptableValueRange<float>(5, 200)));
     }
@@ -126,6 +136,7 @@
 
         Vector3 at = player.transform.position;
         Dungeons(Minimap.instance, player, now);
+        Camps(Minimap.instance, player, now);
         int added = Locations(Minimap.instance, at) + Resources(Minimap.instance, at);
         if (added > 0) player.m_customData[DataKey] = string.Join("|", _pinned);
     }
@@ -217,12 +228,12 @@
 
     // ---- Dungeons and crossing out --------------------------------------
 
-    // The dungeon the player is in or stands at: the nearest dungeon location whose radius holds them.
-    private Location? CurrentDungeon(Vector3 at)
-    {
-        Category dungeons = _categories.First(c => c.Kind == "Dungeons");
+    // The place of a category the player is in or stands at: the nearest such location whose radius holds them.
+    private Location? CurrentPlace(string kind, Vector3 at)
+    {
+        Category category = _categories.First(c => c.Kind == kind);
         return Location.s_allLocations
-            .Where(l => l != null && Starts(Prefab(l.gameObject), dungeons.Names.Value))
+            .Where(l => l != null && Starts(Prefab(l.gameObject), category.Names.Value))
             .Select(l => (location: l, flat: Flat(l.transform.position, at)))
             .Where(pair => pair.flat <= Mathf.Max(pair.location.m_exteriorRadius, pair.location.m_interiorRadius, 30f))
             .OrderBy(pair => pair.flat)
@@ -230,10 +241,18 @@
             .FirstOrDefault();
     }
 
-    // The dungeon's pin: one named after the dungeon near its spot, else a SenealL Dungeon pin there.
+    private Location? CurrentDungeon(Vector3 at) => CurrentPlace("Dungeons", at);
+
+    private Location? CurrentCamp(Vector3 at) => CurrentPlace("Villages And Camps", at);
+
+    // A place's pin: one named after the place near its spot.
+    private static Minimap.PinData? NamedPin(Minimap map, Location place)
+        => map.m_pins.FirstOrDefault(pin => SameName(pin.m_name, Label(place, Prefab(place.gameObject))) &&
+               Flat(pin.m_pos, place.transform.position) < SamePlace);
+
+    // The dungeon's pin: its named pin, else a SenealL Dungeon pin there.
     private Minimap.PinData? DungeonPin(Minimap map, Location dungeon)
-        => map.m_pins.FirstOrDefault(pin => SameName(pin.m_name, Label(dungeon, Prefab(dungeon.gameObject))) &&
-               Flat(pin.m_pos, dungeon.transform.position) < SamePlace)
+        => NamedPin(map, dungeon)
             ?? map.m_pins.FirstOrDefault(pin => SeneaLDungeonPinType() is { } type && pin.m_type == type &&
                Flat(pin.m_pos, dungeon.transform.position) < SamePlace);
 
@@ -277,11 +296,14 @@
 
     private void ToggleDone(Minimap map, Player player)
     {
-        Location? dungeon = CurrentDungeon(player.transform.position);
+        Vector3 at = player.transform.position;
+        Location? dungeon = CurrentDungeon(at);
         Minimap.PinData? pin = dungeon == null ? null : DungeonPin(map, dungeon);
+        // Without a dungeon's pin, the pin of the village or camp the player stands in on the ground.
+        if (pin == null && at.y < InteriorHeight && CurrentCamp(at) is { } camp) pin = NamedPin(map, camp);
         if (pin == null)
         {
-            player.Message(MessageHud.MessageType.TopLeft, Lang.T("AutoPins.StandInOrAtA", "Stand in or at a pinned dungeon to mark it done"));
+            player.Message(MessageHud.MessageType.TopLeft, Lang.T("AutoPins.StandInOrAtAPlace", "Stand in or at a pinned dungeon or camp to mark it done"));
             return;
         }
         SetDone(player, pin, !pin.m_checked);
@@ -294,10 +316,6 @@
     private void Dungeons(Minimap map, Player player, float now)
     {
         Vector3 at = player.transform.position;
-        // Dungeon interiors sit at least this high.
-        const float InteriorHeight = 3000f;
-        // The player has to have been inside this long first.
-        const float InsideSettleSeconds = 10f;
         if (_dungeonDone.Value == DungeonDone.Key_Pressed || at.y < InteriorHeight) { _insideSince = -1; return; }
         if (_insideSince < 0) _insideSince = now;
         Location? dungeon = CurrentDungeon(at);
@@ -306,22 +324,50 @@
         float radius = Mathf.Max(dungeon.m_interiorRadius, 64f);
         bool Inside(Vector3 p) => p.y > InteriorHeight && Flat(p, dungeon.transform.position) <= radius;
 
-        bool allLooted = SceneObjects.Live(SceneObjects.Containers).Where(c => c != null && Inside(c.transform.position) && c.GetInventory() != null)
+        if (Cleared(player, _dungeonDone.Value, Inside))
+        {
+            SetDone(player, pin, true);
+            player.Message(MessageHud.MessageType.TopLeft, Lang.F("AutoPins.MarkedDone", "{0} marked done", pin.m_name));
+        }
+    }
+
+    // Crosses a village or camp's pin out on its own as Camp Done When says, by the same tests as a
+    // dungeon's over the camp's ground, once the player has stood in that camp for a while. Only
+    // ever crosses out toward done, and a camp without a pin is never crossed out.
+    private void Camps(Minimap map, Player player, float now)
+    {
+        Vector3 at = player.transform.position;
+        Location? camp = _campDone.Value == DungeonDone.Key_Pressed || at.y >= InteriorHeight ? null : CurrentCamp(at);
+        if (camp == null) { _atCamp = null; _atCampSince = -1; return; }
+        // Walking from one camp into another starts the wait again.
+        if (camp != _atCamp) { _atCamp = camp; _atCampSince = now; }
+        Minimap.PinData? pin = NamedPin(map, camp);
+        if (pin == null || pin.m_checked || now - _atCampSince < InsideSettleSeconds) return;
+        float radius = Mathf.Max(camp.m_exteriorRadius, 30f);
+        bool Inside(Vector3 p) => p.y < InteriorHeight && Flat(p, camp.transform.position) <= radius;
+
+        if (Cleared(player, _campDone.Value, Inside))
+        {
+            SetDone(player, pin, true);
+            player.Message(MessageHud.MessageType.TopLeft, Lang.F("AutoPins.MarkedDone", "{0} marked done", pin.m_name));
+        }
+    }
+
+    // Whether a place is done under a rule: every container inside it is empty, no living enemy
+    // of the player is inside it, or both.
+    private static bool Cleared(Player player, DungeonDone rule, System.Func<Vector3, bool> inside)
+    {
+        bool allLooted = SceneObjects.Live(SceneObjects.Containers).Where(c => c != null && inside(c.transform.position) && c.GetInventory() != null)
             .All(c => c.GetInventory().NrOfItems() == 0);
         bool enemiesCleared = !Character.GetAllCharacters()
-            .Any(c => c != null && !c.IsDead() && !c.IsPlayer() && !c.IsTamed() && Inside(c.transform.position) && BaseAI.IsEnemy(player, c));
+            .Any(c => c != null && !c.IsDead() && !c.IsPlayer() && !c.IsTamed() && inside(c.transform.position) && BaseAI.IsEnemy(player, c));
         // Either is the whole criterion when it was picked on its own; Both waits for both.
-        bool done = _dungeonDone.Value switch
+        return rule switch
         {
             DungeonDone.All_Chests_Opened => allLooted,
             DungeonDone.Enemies_Cleared => enemiesCleared,
             _ => allLooted && enemiesCleared,
         };
-        if (done)
-        {
-            SetDone(player, pin, true);
-            player.Message(MessageHud.MessageType.TopLeft, Lang.F("AutoPins.MarkedDone", "{0} marked done", pin.m_name));
-        }
     }
 
     private static float Flat(Vector3 a, Vector3 b) => new Vector2(a.x - b.x, a.z - b.z).magnitude;
